When Ok is refused in the add-conversation dialog, nothing happens: an empty name, a name already in use and an id already in use all look like a dead button. A taken id is worse, because the id box is read-only and the user cannot correct it. The dialog should say in its own window why it refused, and flag a taken name while it is being typed. After a name refusal the cursor should return to the name. A taken id should be replaced by a free one, which the user confirms with Ok. What counts as acceptable stays the same.

The click handler for Ok has three ways to refuse, and all of them are silent. An empty ConvoName or ConvoId returns at once, and a false result from ValidateName or ValidateId just skips the block that builds the conversation. Neither validator does anything except return a bool, so the reason is known for a moment inside a loop and then thrown away. To the user the button simply looks broken.

The two conflicts differ in how bad they are. A duplicate name can be fixed by typing another one, if the user guesses that this is the trouble. A duplicate id cannot be fixed in the dialog at all: the box is read-only, and its text comes only from SetConvoID, which the header describes as filling the box on load. Once that id is taken, every further press of Ok is refused, and the only way out is to close the dialog and open it again.

A stale id is not far-fetched. Both ConvoAuthor and DialogAuthor create an AddConversation, so two of these dialogs can probably be open together and start with the same id. The comment in the handler already allows for this by saying that the id is checked again against the list as it is now. The check is right; what is missing is anything useful after it fails.

Take conversations 0 "Intro", 1 "Guard" and 3 "Shop", with the dialog showing id 2. If I type "Guard" and press Ok, the present ValidateName meets conversation 1, sets nameIsValid to false and returns it, and nothing changes on screen. With the new code the text "This name is already used by conversation 1." appears as soon as the fifth letter is typed. Pressing Ok anyway shows it again and selects the name, ready to be overtyped.

Now take the same list, but another conversation is stored under id 2 while the dialog is open, and the name typed is "Baker". Today ValidateId finds 2 in the list and returns false, now and on every later press. With the new code the box changes to 4, the lowest free id once 0, 1, 2 and 3 are used, and the message reads "Id 2 has been taken. Press Ok again to use id 4." The next Ok stores "Baker" under 4, provided nothing has taken 4 in the meantime.

I considered using the fresh id straight away without a second press. That would save a click, but the conversation would be stored under a number different from the one on screen when the user pressed Ok, and the dialog would close before they could notice. Ids are shown here for a reason, and other data may well refer to them, so I prefer to show the new number and let the user confirm it.

A message box would be the shortest way to report a refusal, but it has to be dismissed each time and cannot be used while somebody is typing. A label inside the form serves both moments: the TextChanged handler can refresh it on each keystroke, and the validators can write to it on Ok. Disabling Ok while the name is bad is another possibility, but a grey button still does not explain itself, and it would do nothing for the id case.

The name check needs two entry points, since typing and pressing Ok want slightly different behaviour. I put the search for a clash in GetNameConflict, which returns the message or an empty string, and keep the comparison exactly as it is, so "guard" is still accepted next to "Guard". ValidateName adds the complaint about an empty name and moves the focus; the TextChanged handler only shows the text and must not touch the selection, or typing would become impossible.

An empty name deserves care. Someone who has cleared the box in order to retype does not need to be told off, so the TextChanged handler blanks the label in that case, and the request to enter a name appears only on Ok. The handler also makes this decision before looking for clashes, so a stored conversation with an empty name, should one exist, does not cause an odd message while the user is editing.

The empty-id guard stays in the handler, still silent. ValidateId parses the text with int.Parse, which throws on an empty string, so the guard has to run before it. I leave it without a message because the user cannot empty a read-only box, and a successful SetConvoID always leaves a number there. I do correct the comment above it to say this, since the guard no longer covers the name.

The order of the checks matters more than before, because ValidateId now has an effect. The condition already runs ValidateName first and stops there if it fails, so a taken id is replaced only when the name is usable, and only one message is shown at a time. ValidateName also clears the label when it succeeds, so an earlier complaint does not linger. ValidateId therefore writes last whenever both checks run, and its message is the one that stays.

Inside ValidateId I copy the old id before calling SetConvoID, because that call overwrites the box and the message needs both numbers. The call happens inside the loop over Conversations, which is safe as long as SetConvoID only reads the list, as its job of finding a free id suggests; the method returns immediately afterwards in any case. If the user then edits the name, the message disappears, but the new id is still in the box and the next Ok uses it.

The layout needs room for the label. It starts at y 67, is as wide as the name box at 258, and is 26 high so that a message can wrap onto a second line, which makes the client height grow from 76 to 102 while the width stays at 284. The messages contain only ids and never a conversation's name, so a long name cannot push the useful part out of view, and an ampersand in a name cannot be taken as a mnemonic. The constructor signature is untouched, so the code that opens the dialog carries on as it is.

Tests should pin down that each refusal leaves Conversations unchanged and the dialog open with a text in the label: an empty name, "Guard" against an existing "Guard", and id 2 taken after loading. For the last one, the box should show a free id and a second Ok should add exactly one conversation under it. It is also worth checking that typing "Guardian" shows the clash at "Guard" and clears it one letter later, that clearing the box leaves the label blank, and that a valid name with a free id still goes through on the first press.

@@ -1,7 +1,9 @@
 /*
  * Dialog that adds a new conversation to the game's conversation data. On load it fills the
- * read-only id box with the lowest free id. Ok rejects an empty field, a name already in use or an
- * id already in use. Otherwise it appends a conversation holding one hub named DefaultHub, saves
+ * read-only id box with the lowest free id. While a name is typed, a status line says when it is
+ * already in use. Ok rejects an empty name, a name already in use or an id already in use, and the
+ * status line says why. For a taken id it also puts the lowest free id in the box, so that pressing
+ * Ok again can succeed. Otherwise it appends a conversation holding one hub named DefaultHub, saves
  * and reloads the data, and repopulates the conversation pickers in the dialog author and its edit
  * dialog with the new name selected. Closing clears the add-dialog reference held by the authoring
  * tools.
@@ -26,6 +28,8 @@
         private Button CancelButton;
         private Button OkButton;
         private TextBox ConvoName;
+        // Tells the user why the conversation cannot be added; empty when there is nothing to say.
+        private Label StatusLabel;
         private System.ComponentModel.IContainer components = null;
 
         #region Constructor
@@ -72,10 +76,12 @@
 
         private void OkButton_Click(object sender, EventArgs e)
         {
-            // Users cannot type in the read-only id box, so its text comes only from SetConvoID.
-            if (ConvoName.Text == "" || ConvoId.Text == "") return;
+            // Users cannot type in the read-only id box, so its text comes only from SetConvoID and
+            // is empty only when that has not filled it.
+            if (ConvoId.Text == "") return;
             // The name comparison is exact and case-sensitive, and the id is checked again against
-            // the list as it is now.
+            // the list as it is now. Each check shows its own reason when it fails. The name goes
+            // first, so a taken id is replaced only once the name is usable.
             if (ValidateName() && ValidateId())
             {
                 Conversation convo = new Conversation();
@@ -127,32 +133,68 @@
             Close();
         }
 
+        private void ConvoName_TextChanged(object sender, EventArgs e)
+        {
+            // An emptied box is no mistake while the user is still typing, so only Ok complains
+            // about it.
+            if (ConvoName.Text == "")
+            {
+                StatusLabel.Text = "";
+            }
+            else
+            {
+                StatusLabel.Text = GetNameConflict();
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for a typed name that a conversation already uses, or an empty
+        /// string when no conversation uses it.
+        /// </summary>
+        private string GetNameConflict()
+        {
+            foreach (Conversation convo in Game.ConvoManager.ConversationData.Conversations)
+            {
+                if (convo.ConvoName == ConvoName.Text)
+                {
+                    return "This name is already used by conversation " + convo.ConvoId + ".";
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns whether the typed name can be used. If not, shows the reason and selects the
+        /// name so that it can be typed over. If so, clears any earlier message.
+        /// </summary>
         private bool ValidateName()
         {
-            bool nameIsValid = true;
+            string problem = ConvoName.Text == "" ? "Enter a name for the conversation." : GetNameConflict();
+            StatusLabel.Text = problem;
+            if (problem == "") return true;
+
+            ConvoName.Focus();
+            ConvoName.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Returns whether the shown id is still free. If not, puts a free id in the box and asks
+        /// for Ok again, so that no conversation is stored under an id the user has not seen.
+        /// </summary>
+        private bool ValidateId()
+        {
+            string shownId = ConvoId.Text;
             foreach (Conversation convo in Game.ConvoManager.ConversationData.Conversations)
             {
-                if (convo.ConvoName == ConvoName.Text)
-                {
-                    nameIsValid = false;
-                    break;
-                }
-            }
-            return nameIsValid;
-        }
-
-        private bool ValidateId()
-        {
-            bool isValid = true;
-            foreach (Conversation convo in Game.ConvoManager.ConversationData.Conversations)
-            {
-                if (convo.ConvoId == int.Parse(ConvoId.Text))
-                {
-                    isValid = false;
-                    break;
-                }
-            }
-            return isValid;
+                if (convo.ConvoId == int.Parse(shownId))
+                {
+                    SetConvoID();
+                    StatusLabel.Text = "Id " + shownId + " has been taken. Press Ok again to use id " + ConvoId.Text + ".";
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void AddConversation_FormClosed(object sender, FormClosedEventArgs e)
@@ -177,6 +219,7 @@
             this.CancelButton = new System.Windows.Forms.Button();
             this.OkButton = new System.Windows.Forms.Button();
             this.ConvoName = new System.Windows.Forms.TextBox();
+            this.StatusLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // ConvoId
             this.ConvoId.Location = new System.Drawing.Point(12, 41);
@@ -205,10 +248,18 @@
             this.ConvoName.Name = "ConvoName";
             this.ConvoName.Size = new System.Drawing.Size(258, 20);
             this.ConvoName.TabIndex = 8;
+            this.ConvoName.TextChanged += new System.EventHandler(this.ConvoName_TextChanged);
+            // StatusLabel
+            this.StatusLabel.ForeColor = System.Drawing.Color.Firebrick;
+            this.StatusLabel.Location = new System.Drawing.Point(12, 67);
+            this.StatusLabel.Name = "StatusLabel";
+            this.StatusLabel.Size = new System.Drawing.Size(258, 26);
+            this.StatusLabel.TabIndex = 12;
             // AddConversation
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(284, 76);
+            this.ClientSize = new System.Drawing.Size(284, 102);
+            this.Controls.Add(this.StatusLabel);
             this.Controls.Add(this.ConvoId);
             this.Controls.Add(this.CancelButton);
             this.Controls.Add(this.OkButton);
